The user roles grid keeps paging state that drifts out of step with what is on screen. Next, Previous and Last pick up whatever is typed in the search box, even if Search was never pressed, while the page count still comes from the old filter. Deleting the last rows of the final page leaves an empty page with a status such as "3 of 2 Pages". Changing the records-per-page box does nothing until some other action reloads. Enter does not run a search.

Paging should always follow the search that was actually run, and the page shown should always exist. Changing the page size should reload straight away and keep the same records in view. Enter should search, Escape should clear the search, and Refresh should empty the search box when it drops the filter. An empty result should read "No records found" instead of "1 of 0 Pages".

Every path that changes the grid goes through LoadAllRecords, which takes a page number and a search string. The paging handlers set CurrentPage themselves, and every handler but Refresh passes _SearchBox.Text each time. So the filter is never stored anywhere; it is read live from the text box. TotalPages is computed inside LoadAllRecords from whatever string was passed on that call, and the navigation handlers later compare CurrentPage against that stored TotalPages.

That split is the root of most of the trouble. Say the user searches for "adm" and gets three pages. They then type "x" into the box without pressing Search, and press Next. The Next handler checks CurrentPage against the TotalPages of the "adm" result, but it reloads with the new text. The page number and the filter now come from two different queries. Last has the same problem. It takes Math.Max(1, (int)TotalPages) from the old filter and loads it under the new one, which can land well past the end of the new result set.

The second gap is that nothing ever brings CurrentPage back within range. Take 21 roles at 10 per page. TotalPages is Ceiling(2.1) = 3. If I sit on page 3, which holds one role, and multi-delete it, the handler reloads CurrentPage 3. The count is now 20, so TotalPages becomes 2, but AllRecords is still asked for page 3. The grid is empty and the status reads "3 of 2 Pages". Next stays blocked because 3 is not less than 2, so the user has to find First or Previous to recover. The same thing happens whenever the result set shrinks under the current page.

Third, RecordsPerPage is only read inside LoadAllRecords and the constructor. Changing the combo box has no effect until some other button forces a reload, and then that reload keeps the old page index with the new size. Fourth, the search only runs from the button. Fifth, Refresh reloads with an empty filter but leaves the search box text alone. The grid is then unfiltered while the box still shows a term, and the next Next press quietly applies that term again.

I want a single piece of state for the filter that is in force. I am adding a string field, AppliedSearch, and having LoadAllRecords store its SearchParameter argument there (null becomes ""). It uses that field for both the count and the page query. Every reload that is not meant to change the filter then passes AppliedSearch instead of the box text. Those are paging, add, edit and delete. Only the search button, Enter, Escape and Refresh change what AppliedSearch holds.

I also want LoadAllRecords to own the page index. After computing TotalPages, it pulls a requested page above TotalPages down to (int)TotalPages, then raises anything below 1 to 1, and writes the result back into CurrentPage. With that in place the handlers no longer need to set CurrentPage before calling. CurrentPage is always the page actually on screen, however the total changed.

I considered doing the clamp in each handler instead, for example in the delete handler after the delete loop. But the total can change under any reload, including after the add and edit dialogs, and only LoadAllRecords has the fresh count. Doing it once there covers every path. For the same reason, small helpers make the handlers short and hard to get wrong. One loads a given page under the applied filter; the other runs the box text as a new search from page 1.

For the page-size change I am subscribing to RecordsPerPage.SelectionChanged in code, since the handler has to live here. When the handler runs, RecordsToLoad still holds the old size, because LoadAllRecords only refreshes it on the next load. So I can work out the zero-based index of the first record on screen as (CurrentPage - 1) * RecordsToLoad, and open the page that contains it under the new size. For example, page 5 at 10 per page starts at index 40. Switching to 25 per page gives 40 / 25 + 1 = 2, the page holding records 26 to 50, which includes record 41. Page 3 at 10 per page starts at index 20, and at 25 per page that gives page 1. A null SelectedValue, a non-positive size, or the same size as before leaves the grid alone. That avoids a pointless reload and a division by zero.

I attach this handler, and the search box's PreviewKeyDown handler, after the first LoadAllRecords call in the constructor. Setting SelectedIndex to 0 earlier in the constructor would otherwise fire SelectionChanged before the first load and run it twice. I use PreviewKeyDown rather than KeyDown so a text box cannot swallow Enter or Escape before the handler sees them. Enter runs the search. Escape empties the box and runs the search, which clears the filter and goes back to page 1. Both mark the key handled. Reading and setting _SearchBox.Text works on the box, which is probably a plain text box. This needs System.Windows.Input for Key and KeyEventArgs.

Refresh keeps its present meaning: reload the current page without a filter. It now also empties the search box first, so box and grid agree. Because LoadAllRecords clamps, a page number that was valid only under the old filter is still fine.

For the empty case, the status currently reads "1 of 0 Pages", which the comment in LoadAllRecords even gives as the expected result. With the clamp, CurrentPage becomes 1 when TotalPages is 0. The status shows "No records found" in that case and keeps the "x of y Pages" wording otherwise. I need to fix that comment, the file header and the CurrentPage doc comment, which says the page is set before each call; that is no longer true. The Next handler's double condition simplifies to CurrentPage < TotalPages, which already excludes equality. Its comment about stopping at the last page and not moving with 0 pages still holds.

Back to the delete example under the new code. With 21 roles, page 3 and one role deleted, TotalPages comes back as 2. The requested page 3 is clamped to 2, and the grid shows roles 11 to 20 with the status "2 of 2 Pages". Deleting every match of a search from page 1 gives TotalPages 0 and a request for page 1. That clamps to 0, then back up to 1, and the status reads "No records found". For the stale-filter example, typing into the box and pressing Next now pages within the "adm" result, and the new text only takes effect when Search, Enter or Escape is used.

The public surface stays the same. The class is still built with no arguments from the dashboard, and no existing handler is renamed, so the XAML bindings keep working. A test should pin down four things. The clamp after deleting the only row on the last page. The "No records found" status for a search with no matches. That Next and Last use the applied filter after the box is edited. And the page-size arithmetic, including the unchanged-size case that must not reload.

@@ -1,16 +1,19 @@
 /*
  * Shows one page of user roles in a grid with paging, search, add, edit and multi-delete, each
- * guarded by the current user's role permissions. LoadAllRecords is the only reload path: handlers
- * set CurrentPage and pass the search box text to it. It recomputes the page count, rebinds clist
- * to the grid and updates the status line. The checkbox handlers turn the multi-delete button on
- * or off from the IsSelected flags in clist, and editing looks the role up again by the ID stored
- * on the clicked button.
+ * guarded by the current user's role permissions. LoadAllRecords is the only reload path: it
+ * takes the wanted page and the filter, remembers the filter as AppliedSearch, pulls a page past
+ * the end back to the last page and stores the result in CurrentPage. Paging, add, edit and delete
+ * reuse AppliedSearch, so only a search (button, Enter or Escape) or a refresh changes the filter.
+ * It recomputes the page count, rebinds clist to the grid and updates the status line. The
+ * checkbox handlers turn the multi-delete button on or off from the IsSelected flags in clist,
+ * and editing looks the role up again by the ID stored on the clicked button.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using POS.Model;
 
 namespace POS.Views
@@ -27,10 +30,16 @@
         private double TotalPages;
         private int RecordsToLoad;
         /// <summary>
-        /// One-based page index shared by every handler; it is set before each call to
-        /// LoadAllRecords.
+        /// One-based page index of the page on screen; LoadAllRecords sets it after moving a page
+        /// past the end back to the last page.
         /// </summary>
         int CurrentPage = 1;
+        /// <summary>
+        /// The search text the grid is currently filtered by. It changes only when a search is run
+        /// or the filter is cleared, so paging keeps the same filter even if the search box is
+        /// edited in between.
+        /// </summary>
+        string AppliedSearch = "";
         /// <summary>
         /// The roles currently bound to the grid; multi-delete and the check-all box read and
         /// change IsSelected on these objects.
@@ -46,10 +55,15 @@
             // ToString would throw.
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             LoadAllRecords(1, "");
-        }
-
-        /* Loads the requested page of records matching the search text
-         * and shows the current page and total pages
+            // The handlers are attached only after the first load, so setting SelectedIndex above
+            // does not trigger a second load.
+            RecordsPerPage.SelectionChanged += RecordsPerPage_SelectionChanged;
+            _SearchBox.PreviewKeyDown += _SearchBox_PreviewKeyDown;
+        }
+
+        /* Loads the requested page of records matching the search text and shows the current
+         * page and total pages. The search text becomes the applied filter, and a page past the
+         * end is moved back to the last page, so CurrentPage always names the page on screen.
          */
         void LoadAllRecords(int currentPage, string SearchParameter)
         {
@@ -59,13 +73,44 @@
             clist = null;
             _multiRecordDelete.IsEnabled = false;
             _delAllRecords.IsChecked = false;
+            AppliedSearch = SearchParameter ?? "";
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             // For example, 21 roles at 10 per page gives Ceiling(2.1) = 3 pages; a search with no
-            // matches gives 0 pages and the status "1 of 0 Pages".
-            TotalPages = Math.Ceiling(new UserRolesM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new UserRolesM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            // matches gives 0 pages.
+            TotalPages = Math.Ceiling(new UserRolesM().GetTotalNumberOfRecords(AppliedSearch) / Convert.ToDouble(RecordsToLoad));
+            // A page past the end, left behind by deleting the last rows or by a smaller result
+            // set, is pulled back to the last page; with 0 pages the grid stays on page 1.
+            if (currentPage > TotalPages)
+            {
+                currentPage = (int)TotalPages;
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            CurrentPage = currentPage;
+            clist = new UserRolesM().AllRecords(currentPage, RecordsToLoad, AppliedSearch);
             ListViewDetails.ItemsSource = clist;
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            if (TotalPages == 0)
+            {
+                CurrentAndTotalPagesStatus.Text = "No records found";
+            }
+            else
+            {
+                CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            }
+        }
+
+        /* Loads the given page with the filter that is already applied */
+        private void GoToPage(int page)
+        {
+            LoadAllRecords(page, AppliedSearch);
+        }
+
+        /* Applies the search box text as the filter, starting from the first page */
+        private void RunSearch()
+        {
+            LoadAllRecords(1, _SearchBox.Text);
         }
 
         /* Clears the selection when the first (checkbox) column is clicked */
@@ -86,26 +131,24 @@
         /* Loads the previous page */
         private void PaginationPreviousBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentPage != 1)
-            {
-                CurrentPage--;
-                LoadAllRecords(CurrentPage, _SearchBox.Text);
+            if (CurrentPage > 1)
+            {
+                GoToPage(CurrentPage - 1);
             }
         }
 
         /* Loads the first page */
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAllRecords(CurrentPage, _SearchBox.Text);
+            GoToPage(1);
         }
 
         /* Loads the last page */
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Math.Max keeps the target at page 1 when there are 0 pages.
-            CurrentPage = Math.Max(1, (int)TotalPages);
-            LoadAllRecords(CurrentPage, _SearchBox.Text);
+            // TotalPages belongs to the applied filter, so the last page is the last page of the
+            // rows on screen; Math.Max keeps the target at page 1 when there are 0 pages.
+            GoToPage(Math.Max(1, (int)TotalPages));
         }
 
         /* Loads the next page */
@@ -113,10 +156,9 @@
         {
             // The strict less-than check stops at the last page; with 3 pages, page 3 stays put
             // and with 0 pages no move happens.
-            if (CurrentPage != TotalPages && CurrentPage < TotalPages)
-            {
-                CurrentPage++;
-                LoadAllRecords(CurrentPage, _SearchBox.Text);
+            if (CurrentPage < TotalPages)
+            {
+                GoToPage(CurrentPage + 1);
             }
         }
 
@@ -138,7 +180,9 @@
                         }
                     }
                     _multiRecordDelete.IsEnabled = false;
-                    LoadAllRecords(CurrentPage, _SearchBox.Text);
+                    // If the deletes empty the last page, the reload moves back to the new last
+                    // page.
+                    GoToPage(CurrentPage);
                 }
             }
             else
@@ -150,8 +194,9 @@
         /* Force to Refresh "ListViewDetails" DataGrid */
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Reloads with an empty filter, ignoring the search box text, and keeps the current
-            // page number.
+            // Clears the filter and the search box together, so the box never shows text the grid
+            // is not filtered by, and keeps the current page number while that page still exists.
+            _SearchBox.Text = "";
             LoadAllRecords(CurrentPage, "");
         }
 
@@ -165,7 +210,7 @@
                 // The modal dialog blocks here, so the reload runs only after the window is
                 // closed.
                 UW.ShowDialog();
-                LoadAllRecords(CurrentPage, _SearchBox.Text);
+                GoToPage(CurrentPage);
             }
             else
             {
@@ -176,8 +221,41 @@
         /* Search records by the search text, starting from the first page */
         private void _searchRecords_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAllRecords(CurrentPage, _SearchBox.Text);
+            RunSearch();
+        }
+
+        /* Enter runs the search; Escape clears the search box and the filter */
+        private void _SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                RunSearch();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _SearchBox.Text = "";
+                RunSearch();
+            }
+        }
+
+        /* Reloads with the new page size, keeping the first record on screen in view */
+        private void RecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (RecordsPerPage.SelectedValue == null)
+            {
+                return;
+            }
+            int newRecordsPerPage = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+            if (newRecordsPerPage <= 0 || newRecordsPerPage == RecordsToLoad)
+            {
+                return;
+            }
+            // RecordsToLoad still holds the old size here; for example, page 5 at 10 per page
+            // starts at index 40, which is on page 40 / 25 + 1 = 2 at 25 per page.
+            int firstRecordIndex = (CurrentPage - 1) * RecordsToLoad;
+            GoToPage(firstRecordIndex / newRecordsPerPage + 1);
         }
 
         /* Select all or deselect all records Checkboxes */
@@ -242,7 +320,7 @@
                     // dialog closes.
                     UserRoleWindow UW = new UserRoleWindow(Convert.ToInt32(objn.ID));
                     UW.ShowDialog();
-                    LoadAllRecords(CurrentPage, _SearchBox.Text);
+                    GoToPage(CurrentPage);
                 }
                 else
                 {
